The date in the version information of the printed DTM documentation depends on the regional settings of the Windows user. On a system whose culture uses a non-Gregorian calendar, the year, and for some calendars the month and day too, come out in that calendar, although the attribute looks like an ordinary yyyy-MM-dd date. Anyone reading the document then sees a wrong date, and nothing hints at the cause. The date should always be the Gregorian one, identical on every machine. Systems that already use the Gregorian calendar must get the same output as today.

The version information element gets its date attribute from dtm.Parameter.Date.ToString("yyyy-MM-dd"). That looks like a fixed format, but only the layout is fixed. The overload without a format provider takes the current culture, and the year, month and day specifiers are computed with that culture's calendar. So the text has the right shape everywhere, while the numbers in it belong to whatever calendar the user's regional settings select.

Take a DTM date of 15 March 2024. Under en-US or de-DE the present line gives 2024-03-15. Under th-TH, whose default calendar is the Buddhist one, the same line gives 2567-03-15. With invariant formatting both cases give 2024-03-15. The Thai result is nasty because it is still a plausible date string: a reader of the XML has no way to tell that it is 543 years off, and nothing fails at the point where it is written.

Sometimes it does get worse than a wrong year. 29 February 2024 becomes 2567-02-29 under the Thai calendar, and 2567 is not a leap year in the Gregorian sense, so a strict parser rejects the value outright. Cultures with lunar calendars shift month and day as well. Their calendars also cover a limited range, and ToString throws an ArgumentOutOfRangeException for a date outside it. With ar-SA and the Um al-Qura calendar, a date left at DateTime.MinValue would stop the whole document from being built. The invariant culture covers every DateTime, so that value simply comes out as 0001-01-01, just as it already does under a Gregorian culture.

The fix is to format with CultureInfo.InvariantCulture and keep the same pattern. I considered switching the thread culture for the duration of GetPrintXml, but that would also reach dtm.Resource.GetResourceLabel and the sub nodes' own fragments. Those are texts for people and may well be meant to follow the user's settings. The problem sits in one attribute that a program reads, so the correction belongs there and nowhere wider.

I also prefer not to use XmlConvert for this. It would give a culture-free date too, but it brings in another API for a pattern that is already right. What is wrong is only the calendar behind the pattern, and naming the culture says that directly. Inside the pattern the hyphens are literals, so they do not depend on the culture either way.

I put the formatting in a small private static method, FormatVersionDate, rather than squeezing the provider into the concatenation. The line there is already long, and the reason for the invariant culture deserves a comment, because the call without it looks perfectly correct and someone could easily simplify it back. The method takes a DateTime, which is probably what Parameter.Date is, given that it is formatted with a date pattern today. The result still passes through XmlEscapeString. Digits and hyphens need no escaping, but keeping the call means every attribute value is treated alike.

For callers the signature of GetPrintXml stays as it is, and so do the vendor, version and descriptor attributes beside the date. PrintRootMenu objects are built with a tracer and a variable id in the DTM business objects and in the test DTM, and that construction is unaffected. The only visible difference is the date text on machines with a non-Gregorian calendar, plus the absence of the range exception there. Whether PrintVariable or other nodes format dates in a similar way still has to be checked separately.

A test should set the current culture to th-TH, give the DTM a parameter date of 29 February 2024, and expect date="2024-02-29" in the XML, restoring the culture afterwards. The same expectation under en-US pins down that Gregorian users see no difference. A third case with ar-SA and DateTime.MinValue, expecting 0001-01-01, guards against the exception.

@@ -2,8 +2,10 @@
  * Builds the top of a DTM documentation XML string. It writes the FDT root element titled with the
  * device name, a version information element, and a DocumentVariables element named by the
  * resource label of the root's variable id. Each sub node's own XML is appended inside that
- * element in list order, and then both elements are closed.
+ * element in list order, and then both elements are closed. The date in the version information
+ * is always a Gregorian date, whatever the regional settings of the user are.
  */
+using System.Globalization;
 using GenericBase.BaseClasses;
 using GenericBase.FdtStateMachine;
 using GenericBase.Tracer;
@@ -29,6 +31,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Formats the date attribute of the VersionInformation element as a Gregorian yyyy-MM-dd date.
+        /// </summary>
+        /// <param name="date">The date of the DTM version</param>
+        /// <returns>The date text, the same on every machine</returns>
+        private static string FormatVersionDate(System.DateTime date)
+        {
+            // Without a format provider, ToString takes the calendar of the current culture. The
+            // Thai culture, for example, would then write 2567 for the year 2024, and a calendar
+            // with a limited range would throw for a date outside of it.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public override string GetPrintXml(CWBaseDTM dtm)
         {
             // Every value inserted into an attribute is XML-escaped first.
@@ -43,7 +58,7 @@
             {
                 retval = retval + @"vendor=""" + BaseFunctions.XmlEscapeString(dtm.Parameter.Vendor) + @""" ";
                 retval = retval + @"version=""" + BaseFunctions.XmlEscapeString(dtm.Parameter.Version) + @""" ";
-                retval = retval + @"date=""" + BaseFunctions.XmlEscapeString(dtm.Parameter.Date.ToString("yyyy-MM-dd")) +
+                retval = retval + @"date=""" + BaseFunctions.XmlEscapeString(FormatVersionDate(dtm.Parameter.Date)) +
                          @""" ";
                 retval = retval + @"descriptor=""" + BaseFunctions.XmlEscapeString(dtm.Parameter.Description) + @""" ";
             }
